Parameter codes from the sync response can only carry their parameter id in decimal. Parameter ids are often written in hexadecimal, and an id such as 0x1F4 currently fails to decode with a format error. Please accept ids with a leading 0x as hexadecimal alongside decimal ones. Ids that decode today must keep their values, and a missing or malformed id must still be an error.

When a parameter code is decoded, ParameterId comes straight from a cast of the "parameter" attribute to uint. That LINQ to XML conversion understands decimal digits with an optional leading sign and optional surrounding whitespace and nothing else. An attribute of "500" gives 500, but "0x1F4", the same number in hexadecimal, throws a FormatException, so no entity is produced for that element. The id is an unsigned 32-bit value, the sort of number people tend to write in hex, so supporting that notation is a natural extension of what this list already does.

I want the notation to be explicit. Treating any value with letters in it as hexadecimal would be a guess, and it would leave "100" ambiguous: 100 or 256. Requiring the 0x prefix removes that doubt, because no value carrying it can decode under the present cast. Nothing that works now can change meaning: "500" stays 500 and "010" stays 10, while "0x1F4" becomes 500. I accept the prefix in either case, so "0X1f4" also gives 500. VendorId keeps its plain int cast, since the need concerns the parameter id only.

The decimal path should go on using the very same cast instead of a parse call of my own. That way its whitespace handling, range check and exceptions carry over without my having to reproduce them. It also settles the missing attribute: the string conversion of a null attribute yields null, which I turn into an empty string just for the prefix test, and the cast then throws ArgumentNullException exactly as it does today. An absent id must not quietly become zero.

For the hexadecimal path, I trim the text first so that " 0x1F4 " is treated as leniently as a padded decimal. After the prefix I allow hex digits only, not the wider style that also tolerates spaces, so "0x 1F4" remains a FormatException. A bare "0x" leaves nothing to parse and fails the same way. "0xFFFFFFFF" gives 4294967295, the largest uint, and "0x100000000" throws an OverflowException where it used to throw a FormatException; it is still rejected, just for a more accurate reason. Parsing with the invariant culture keeps the result independent of the machine's regional settings, and the number styles and culture types need the System.Globalization import.

A test should pin "500" and "0x1F4" to the same id, cover the upper-case prefix and surrounding whitespace, and check the largest value together with the first one beyond it. It should also confirm that a missing attribute, a bare prefix and "1F4" without a prefix all still throw. One thing remains to be checked: if parameter codes are also decoded elsewhere in the program, that code probably needs to accept the same notation, or the two would disagree about which ids are valid.

@@ -4,6 +4,7 @@
  * method.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 
@@ -114,8 +115,32 @@
                 UtcLastModified = (DateTime?)xelm.Attribute("modified"),
 
                 VendorId = (int)xelm.Attribute("vendor"),
-                ParameterId = (uint)xelm.Attribute("parameter")
+                ParameterId = DecodeParameterId(xelm.Attribute("parameter"))
             };
+        }
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads a required parameter id, written either in decimal or, with a leading "0x", in
+        /// hexadecimal. Digits without the prefix are always decimal, so "100" is never taken
+        /// for 256.
+        /// </summary>
+        private static uint DecodeParameterId(XAttribute attribute)
+        {
+            string text = ((string)attribute ?? String.Empty).Trim();
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix; a bare prefix is a format error.
+                return UInt32.Parse(
+                    text.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            // The cast does the decimal parsing and throws when the attribute is missing.
+            return (uint)attribute;
         }
     }
 }
